When a state asks to move to Transmitting or WaitingForResponse and the request is dropped, the current state can still be told to wait, although that request changed nothing. Separately, if sending or waiting throws, the exception vanishes and the context can stay in Transmitting or WaitingForResponse with its call unresolved.

A dropped request should have no effect at all, and waiting should only ever happen on the state a request really put in place. A send or wait that throws while its state is still current should end the call in Idle with the Error status. Other transitions should behave as they do today.

The transitions into Transmitting and WaitingForResponse each have two halves. The first half takes the lock, asks whether the change is allowed and builds the new state object. The second half runs after the lock is released and calls Wait. The trouble is that the halves do not talk to each other: HandleAllowedStateChange returns nothing, so AfterTransmitting and WaitForData cannot know whether the first half did anything. They make up for that by looking at which state the context happens to be in.

That guess can be wrong when a request is dropped. The flag's own description says that further requests from the same object are dropped after the first allowed one. Take a Transmitting object that calls GoToWaitForData twice. The first call installs a WaitingForResponse object and waits on it. If that object is still current when the second call arrives, the allowed check returns without changing anything, yet WaitForData then sees WaitingForResponse and calls Wait on it again. A request that is supposed to be void has reached into a state it did not create. Under the new lines the second call gets null back from HandleAllowedStateChange and stops there.

GoToTransmitting has the same shape. A dropped request on one thread, while another request has just put the context into Transmitting, leads to a Wait on that other request's object. Since derived states add behaviour to these hooks, a second Wait is probably more than a repeated time stamp.

There is also a smaller race in the helpers. They read the context's State once for the comparison and again for the call. If the context moves on between the two reads, Wait lands on whichever object is there by then, even one of another kind. Holding the entered object in a local removes that possibility: the object that is checked is the object that is called.

The second problem is the empty catch blocks. StartTransmitting calls Start inside the lock and discards any exception. If Start throws before the state has moved on, the context is still Transmitting, AfterTransmitting goes ahead with Wait as if the packet had gone out, and nothing in these lines touches CallStatus. If Wait then throws as well, that is discarded too, and the context is left in a state whose work has failed. Whether it ever recovers depends on some later event.

My approach is to let each transition report its result. Every _exe method returns the state object it installed, and HandleAllowedStateChange passes that back, or null for a dropped request. ChangeStateAndWait then waits on exactly that object. I considered a plain bool, which would cure the dropped request, but the follow-up would still need to read the context again to find its target, and the race between the two reads would remain. Returning the object answers both questions at once.

Start and Wait go through one helper, RunEntryStep, because they need the same two rules: run only while the entered object is still current, and end the call if the step throws. Currency is a reference comparison rather than a comparison of the state enum. Two Transmitting objects from different calls have the same enum value, and telling them apart is the point of the change.

For a failed step I go through GoToIdle on the entered object instead of calling GoToIdle_exe directly from the object that made the request. The requesting object has already used up its one transition, while the entered one normally has not. Going through the entered object keeps the single handover rule intact, so a late reply that reaches the same object afterwards has its own transition request dropped. Idle with Error is also what the null packet path already produces, so the outcome is not a new one for whoever reads the status.

The failure handling has to look again under the lock. Wait may throw precisely because the state was replaced, for example if something it waited on was torn down when a reply came in. In that case the call has already moved on and must not be overwritten with Error. So EndFailedEntry takes the lock, checks that the entered object is still current, and only then asks for Idle. The lock is taken again by the nested transition on the same thread, which C# monitors allow, and the Start path already runs with it held.

To put values on the failing send: with a non-null packet and a Start that throws at once, the present lines leave the context in Transmitting, leave CallStatus as it was and call Wait. With the new lines the context is Idle, CallStatus is Error and the transmitted packet is cleared. GoToTransmitting_exe still returns the Transmitting object, but it is no longer current, so RunEntryStep does not call Wait on it. This is visible to callers, since a send that throws is now reported as Error straight away.

A null packet needs separate care because there the request is allowed but the entered state is not the requested one. Today the context ends in Idle with Error and AfterTransmitting does nothing, because the state is not Transmitting. After the change the method returns the Idle object, and ChangeStateAndWait compares its State with Transmitting and returns. The result is the same. Without that comparison the Idle object would receive a Wait it does not get now.

The three HandleAllowedStateChange overloads shrink to two. The packet overload differs from the parameterless one only in the argument it hands on, and a lambda carries that just as well. The status overload stays, since it is the one that turns any request from a stopped state into Idle with Error; after that check it delegates to the other overload while holding the lock. The stopped rules therefore do not move: a request for Transmitting from a stopped state is still dropped, and the EmptyBuffer request without a status still goes only through the allowed check.

The protected GoTo methods keep their signatures. The Idle state calls GoToTransmitting(dataPacket), and Transmitting calls GoToWaitForData() and GoToReceiving(), and all of those still compile as they stand. One window stays open: the state can be replaced just after RunEntryStep has checked it, so Wait may start on an object that has just handed over. A reply arriving as Wait begins is possible today too, so the waiting state probably copes with it, but that is worth checking in its Wait.

Tests should pin down four things with a fake context. A second GoToWaitForData from the same object leaves the Wait count of the current state at one. A Start that throws gives Idle, Error and a cleared packet, with no Wait. A Wait that throws while its object is current gives the same outcome, while a Wait that throws after the context has moved on changes neither the state nor the status. And a null packet still ends in Idle with Error, with no Wait on the Idle object.

@@ -5,6 +5,8 @@
  * GoTo method routes through HandleAllowedStateChange, which locks the context and checks
  * IsStateChangeAllowed before running the matching _exe method. Entering Transmitting also calls
  * Start and then Wait on the new state object. Entering WaitingForResponse calls Wait on it.
+ * These entry steps run only on the state object that the request itself put in place. If one of
+ * them throws while that object is still current, the call ends in Idle with Error.
  */
 using System;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Set by the first allowed transition. Once it is true, further transition requests from
-        /// this same object are dropped, so a non-stopped state hands over to at most one
-        /// successor.
+        /// this same object are dropped and do not touch the current state, so a non-stopped state
+        /// hands over to at most one successor.
         /// </summary>
         protected bool m_StateIsChanged;
         private readonly PacketChecker m_PacketChecker;
@@ -221,22 +223,21 @@
         }
 
         /// <summary>
-        /// AfterTransmitting runs after the lock is released and calls Wait on the new state only
-        /// while the context is still Transmitting.
+        /// Start runs inside the lock. Wait runs after the lock is released, and only while the
+        /// Transmitting object created by this request is still current.
         /// </summary>
         protected void GoToTransmitting(IDataPacketTransmit dataPacket)
         {
-            HandleAllowedStateChange(GoToTransmitting_exe, LocalityCommunicationStateEnum.Transmitting, dataPacket);
-
-            AfterTransmitting();
-        }
-
+            ChangeStateAndWait(() => GoToTransmitting_exe(dataPacket), LocalityCommunicationStateEnum.Transmitting);
+        }
+
+        /// <summary>
+        /// Wait runs after the lock is released, and only while the WaitingForResponse object
+        /// created by this request is still current.
+        /// </summary>
         protected void GoToWaitForData()
         {
-            HandleAllowedStateChange(GoToWaitForData_exe, LocalityCommunicationStateEnum.WaitingForResponse);
-            // Runs after the lock is released. It acts only if the context's state is
-            // WaitingForResponse.
-            WaitForData();
+            ChangeStateAndWait(GoToWaitForData_exe, LocalityCommunicationStateEnum.WaitingForResponse);
         }
 
         protected void GoToReceiving()
@@ -248,109 +249,118 @@
         /// Clears the transmitted packet before switching, so the next state has no packet left to
         /// match replies against.
         /// </summary>
-        private void GoToEmptyInbuffer_exe(CommunicationStatus newStatus)
+        private LocalityCommunicationStateBase GoToEmptyInbuffer_exe(CommunicationStatus newStatus)
         {
             m_CommunicationContext.ClearTransmittedPacket();
             m_CommunicationContext.CallStatus = newStatus;
-            m_CommunicationContext.State = new LocalityCommunicationStateEmptyInbuffer(m_CommunicationContext);
-        }
-
-        private void GoToEmptyInbuffer_exe()
-        {
-            m_CommunicationContext.State = new LocalityCommunicationStateEmptyInbuffer(m_CommunicationContext);
-        }
-
-        private void GoToIdle_exe(CommunicationStatus newStatus)
+            return GoToEmptyInbuffer_exe();
+        }
+
+        private LocalityCommunicationStateBase GoToEmptyInbuffer_exe()
+        {
+            var emptyInbufferState = new LocalityCommunicationStateEmptyInbuffer(m_CommunicationContext);
+            m_CommunicationContext.State = emptyInbufferState;
+            return emptyInbufferState;
+        }
+
+        private LocalityCommunicationStateBase GoToIdle_exe(CommunicationStatus newStatus)
         {
             m_CommunicationContext.ClearTransmittedPacket();
             m_CommunicationContext.CallStatus = newStatus;
-            m_CommunicationContext.State = new LocalityCommunicationStateIdle(m_CommunicationContext);
-        }
-
-        private void GoToTransmitting_exe(IDataPacketTransmit dataPacket)
+            var idleState = new LocalityCommunicationStateIdle(m_CommunicationContext);
+            m_CommunicationContext.State = idleState;
+            return idleState;
+        }
+
+        private LocalityCommunicationStateBase GoToTransmitting_exe(IDataPacketTransmit dataPacket)
         {
             // A null packet ends the call in Idle with Error instead of Transmitting. By then this
             // object's single transition has already been used.
             if (dataPacket == null)
             {
-                GoToIdle_exe(CommunicationStatus.Error);
+                return GoToIdle_exe(CommunicationStatus.Error);
+            }
+
+            var transmittingState = new LocalityCommunicationStateTransmitting(m_CommunicationContext, dataPacket);
+            m_CommunicationContext.State = transmittingState;
+
+            // Runs inside the caller's lock, right after the new state object is assigned.
+            RunEntryStep(transmittingState, transmittingState.Start);
+            return transmittingState;
+        }
+
+        private LocalityCommunicationStateBase GoToWaitForData_exe()
+        {
+            var waitingState = new LocalityCommunicationStateWaitingForData(m_CommunicationContext);
+            m_CommunicationContext.State = waitingState;
+            return waitingState;
+        }
+
+        /// <summary>
+        /// A dropped request gives null, and a null packet gives an Idle object. Neither of them
+        /// leads to a Wait.
+        /// </summary>
+        private void ChangeStateAndWait(Func<LocalityCommunicationStateBase> doStateChange, LocalityCommunicationStateEnum newState)
+        {
+            var enteredState = HandleAllowedStateChange(doStateChange, newState);
+
+            if (enteredState == null || enteredState.State != newState)
                 return;
-            }
-
-            m_CommunicationContext.State = new LocalityCommunicationStateTransmitting(m_CommunicationContext, dataPacket);
-
-            // Runs inside the caller's lock, right after the new state object is assigned.
-            StartTransmitting();
-        }
-
-        private void GoToWaitForData_exe()
-        {
-            m_CommunicationContext.State = new LocalityCommunicationStateWaitingForData(m_CommunicationContext);
-        }
-
-        /// <summary>
-        /// Any exception thrown by Wait is caught here and goes no further than this method.
-        /// </summary>
-        private void WaitForData()
-        {
+
+            RunEntryStep(enteredState, enteredState.Wait);
+        }
+
+        /// <summary>
+        /// Runs Start or Wait of a newly entered state, unless the context has already moved on
+        /// from it. An exception from the step goes no further than this method.
+        /// </summary>
+        private void RunEntryStep(LocalityCommunicationStateBase enteredState, Action entryStep)
+        {
+            if (!IsCurrentState(enteredState))
+                return;
+
             try
             {
-                if (m_CommunicationContext?.State?.State == LocalityCommunicationStateEnum.WaitingForResponse)
+                entryStep();
+            }
+            catch (Exception)
+            {
+                EndFailedEntry(enteredState);
+            }
+        }
+
+        /// <summary>
+        /// The request goes through the entered state, so that its single transition is used up. A
+        /// state that was replaced in the meantime is left alone.
+        /// </summary>
+        private void EndFailedEntry(LocalityCommunicationStateBase enteredState)
+        {
+            lock (m_CommunicationContext)
+            {
+                if (IsCurrentState(enteredState))
                 {
-                    m_CommunicationContext.State.Wait();
+                    enteredState.GoToIdle(CommunicationStatus.Error);
                 }
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Start is called on the new state object held by the context, not on this one, so the
-        /// StartTime stamp lands on the new state's logger.
-        /// </summary>
-        private void StartTransmitting()
-        {
-            try
-            {
-                if (m_CommunicationContext.State.State == LocalityCommunicationStateEnum.Transmitting)
-                {
-                    m_CommunicationContext.State.Start();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Wait here also goes to the new state object, and any exception from it is caught and
-        /// discarded.
-        /// </summary>
-        private void AfterTransmitting()
-        {
-            try
-            {
-                if (m_CommunicationContext.State.State == LocalityCommunicationStateEnum.Transmitting)
-                {
-                    m_CommunicationContext.State.Wait();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void GoToReceiving_exe()
-        {
-            m_CommunicationContext.State = new LocalityCommunicationStateReceiving(m_CommunicationContext);
+        }
+
+        private bool IsCurrentState(LocalityCommunicationStateBase state)
+        {
+            return ReferenceEquals(m_CommunicationContext.State, state);
+        }
+
+        private LocalityCommunicationStateBase GoToReceiving_exe()
+        {
+            var receivingState = new LocalityCommunicationStateReceiving(m_CommunicationContext);
+            m_CommunicationContext.State = receivingState;
+            return receivingState;
         }
 
         /// <summary>
         /// Only this overload checks IsStopped first. A stopped state ignores the requested state
         /// and status and forces Idle with Error.
         /// </summary>
-        private void HandleAllowedStateChange(Action<CommunicationStatus> doStateChange, LocalityCommunicationStateEnum newState,
+        private void HandleAllowedStateChange(Func<CommunicationStatus, LocalityCommunicationStateBase> doStateChange, LocalityCommunicationStateEnum newState,
             CommunicationStatus newStatus)
         {
             lock (m_CommunicationContext)
@@ -361,37 +371,24 @@
                     return;
                 }
 
+                HandleAllowedStateChange(() => doStateChange(newStatus), newState);
+            }
+        }
+
+        /// <summary>
+        /// No stop check here. A stopped state fails IsStateChangeAllowed for Transmitting, and the
+        /// request is dropped. Returns the state object that the request put in place, or null when
+        /// the request was dropped.
+        /// </summary>
+        private LocalityCommunicationStateBase HandleAllowedStateChange(Func<LocalityCommunicationStateBase> doStateChange,
+            LocalityCommunicationStateEnum newState)
+        {
+            lock (m_CommunicationContext)
+            {
                 if (!IsStateChangeAllowed(newState))
-                    return;
-
-                doStateChange(newStatus);
-            }
-        }
-
-
-        /// <summary>
-        /// No stop check here. A stopped state fails IsStateChangeAllowed for Transmitting, and the
-        /// request is dropped without notice.
-        /// </summary>
-        private void HandleAllowedStateChange(Action<IDataPacketTransmit> doStateChange, LocalityCommunicationStateEnum newState,
-             IDataPacketTransmit dataPacket)
-        {
-            lock (m_CommunicationContext)
-            {
-                if (!IsStateChangeAllowed(newState))
-                    return;
-
-                doStateChange(dataPacket);
-            }
-        }
-        private void HandleAllowedStateChange(Action doStateChange, LocalityCommunicationStateEnum newState)
-        {
-            lock (m_CommunicationContext)
-            {
-                if (!IsStateChangeAllowed(newState))
-                    return;
-
-                doStateChange();
+                    return null;
+
+                return doStateChange();
             }
         }
 
